When one DataFormatSetting is used to export several buffers, the row range goes wrong after the first one. GetBufferRows writes the range it has fitted to one buffer back into the caller's setting, so the next buffer is cut to the size of the previous one and rows are silently lost. Each buffer should get the range the caller actually asked for, worked out against its own row count, and StartRow and EndRow in the setting should keep the caller's values after the call. A single-buffer export must return the same rows as today.

GetBufferRows takes the rows of one buffer and, when a setting is given, counts them, runs FormatUtils.CheckSetting and then fits StartRow and EndRow to that count. The fitting is done in place: a negative StartRow becomes 0 on the setting itself, and an EndRow that is negative or past the end becomes rowCount - 1 on the setting itself. The existing comment even says that a later call with the same object starts from the adjusted values.

That matters because the setting is not used for one buffer only. The dynamic model provider adds GetBufferRows(DwBuffer.Filter, changedOnly, setting) to a list it is building, and the simple JSON provider concatenates the same call onto its models. In both cases the primary rows are probably fetched first with the same object, so the filter buffer is asked for a range that was already shrunk to fit the primary one.

A concrete case shows the loss. Say the primary buffer has 3 rows, the filter buffer has 10, and the setting holds StartRow 0 and EndRow -1, which here means up to the last row. The first call sets EndRow to 2 and returns all 3 primary rows. The second call sees EndRow 2, which is neither negative nor past 9, so it keeps it and returns rows 0 through 2. Seven filter rows vanish without an error. With the range resolved locally, the second call still sees -1, resolves it to 9 and returns all 10.

An explicit end suffers in the same way. With EndRow 7 and the same two buffers, the first call lowers it to 2, so the filter buffer yields 3 rows where the caller asked for 0 through 7. Under the new lines the primary buffer still gives its 3 rows, while the filter buffer gives 8. The order in which the buffers are read stops mattering, which is what a caller would expect of a plain input object.

The cure is to treat StartRow and EndRow as read-only here and keep the fitted values somewhere of their own. I put them in a small private struct, RowRange, built from the setting and the row count. It answers the three questions the method has: whether anything is left, whether every row is covered, and where to start and how many to take. Two local variables would also work, but then the method keeps mixing the fitting rules with the row pipeline, and the distinction between the requested range and the fitted one is exactly what got lost.

Copying the setting before adjusting it would be another route. I do not like it, because I would have to copy every member of DataFormatSetting by hand and keep that copy right as the type grows, merely to protect two integers. Restoring the values after the call is worse still: it leaves a window in which the object is wrong, and every return path has to remember it.

The meaning of the range stays put. Start is 0 when StartRow is negative and StartRow otherwise; End is rowCount - 1 when EndRow is negative or at least rowCount, and EndRow otherwise. Both remain inclusive, so the length is End - Start + 1. With 10 rows, StartRow 2 and EndRow -1, that gives 2 through 9 and a Skip(2).Take(8), as it does now.

The early return for StartRow at or beyond rowCount folds into a single emptiness test. End can never exceed rowCount - 1, so a start of 12 against 10 rows gives a length of at most -2 and the empty sequence is returned. A reversed range such as StartRow 5 and EndRow 2 reaches Take(-2) today, which yields nothing; it now takes the empty path with the same result. An empty buffer has End at -1 and a length of at most 0, so it is empty whatever the setting says.

I leave the order of the steps alone. The row count is still taken first and CheckSetting still runs on the caller's object before the range is looked at, so anything it rejects is rejected at the same moment. Whether CheckSetting itself alters the setting still has to be checked; my promise covers only what this method does to StartRow and EndRow. The shortcut that skips Skip and Take when every row is covered also stays, now asked of the range.

The visible difference for callers is that StartRow and EndRow no longer change under them. Code that reads the setting after the call to learn the fitted range would now find its own numbers. I think nobody should depend on that, but the providers that pass a setting deserve a quick look for it. The method signature is untouched, so the subclasses compile as they are, and the struct is private, so it adds nothing to what they inherit.

The comments have to move with the behaviour. The one above the setting block describes the write-back as a fact and would become false, so it should explain instead why the range is resolved per buffer. The method summary and the file header should also say that the range belongs to each buffer in turn, since that is the property a subclass author relies on when passing one setting to several calls.

A test should drive two buffers of different sizes through one setting, the smaller first, and check both row lists: 3 and 10 rows with EndRow -1, then 3 and 8 with EndRow 7. It should also assert that StartRow and EndRow hold their initial values afterwards, including a negative StartRow. Beyond that, the single-buffer cases are worth fixing in place: 2 through the end of 10 rows, a start of 12, a reversed range, and an empty buffer.

@@ -2,7 +2,8 @@
  * Gathers what every export provider shares. It holds the metadata, the child-window accessor, the
  * buffer factory and the model factory, and declares the export entry points that subclasses
  * implement. It also supplies GetBufferRows, which turns one buffer into a sequence of models,
- * optionally limited to changed rows and to a row range taken from a DataFormatSetting.
+ * optionally limited to changed rows and to a row range taken from a DataFormatSetting. The range
+ * is worked out anew for each buffer, so one setting can be used for several buffers.
  */
 using RalmeLia.Data;
 using System;
@@ -53,7 +54,8 @@
         /// <summary>
         /// Returns the models of one buffer. With changedOnly false, every row that FindRows(null,
         /// false) returns is kept. With a setting, the rows are then cut to StartRow..EndRow, both
-        /// inclusive.
+        /// inclusive. The range is resolved against the row count of this buffer alone. StartRow and
+        /// EndRow are only read, so the same setting can be passed again for another buffer.
         /// </summary>
         protected IEnumerable<TModel> GetBufferRows(DwBuffer buffer, bool changedOnly, DataFormatSetting setting)
         {
@@ -72,35 +74,72 @@
                 rows = dataBuffer.FindRows(null, false);
             }
      
-            // The clamped StartRow and EndRow are written back into the caller's setting, so a
-            // later call with the same setting object starts from the adjusted values. Example:
-            // with 10 rows, StartRow 2 and EndRow -1, EndRow becomes 9 and Skip(2).Take(8) yields
+            // The clamped range is kept apart from the caller's setting, because the next buffer
+            // may have a different row count and needs the range as it was asked for. Example:
+            // with 10 rows, StartRow 2 and EndRow -1, the range is 2..9 and Skip(2).Take(8) yields
             // rows 2 through 9. With StartRow 12, no rows are returned.
             if (setting != null)
             {
                 var rowCount = rows.Count();
                 FormatUtils.CheckSetting(setting, _modelFactory.GetAccessor().ModelMeta);
 
-                if (setting.StartRow >= rowCount)
+                var range = RowRange.Resolve(setting, rowCount);
+                if (range.IsEmpty)
                 {
                     return Enumerable.Empty<TModel>();
                 }
-                if (setting.StartRow < 0)
+                // When the range already covers every row, no Skip/Take is applied.
+                if (!range.CoversAllRows)
                 {
-                    setting.StartRow = 0;
-                }
-                if (setting.EndRow < 0 || setting.EndRow >= rowCount)
-                {
-                    setting.EndRow = rowCount - 1;
-                }
-                // When the range already covers every row, no Skip/Take is applied.
-                if (setting.StartRow != 0 || setting.EndRow != (rowCount - 1))
-                {
-                    rows = rows.Skip(setting.StartRow).Take(setting.EndRow - setting.StartRow + 1);
+                    rows = rows.Skip(range.Start).Take(range.Length);
                 }
             }
             // Each row's Value is cast to TModel, so the buffer has to hold models of that type.
             return rows.Select(m => (TModel)m.Value);
         }
+
+        /// <summary>
+        /// The row range of a DataFormatSetting, fitted to the row count of one buffer. Start and
+        /// End are zero-based and both inclusive.
+        /// </summary>
+        private struct RowRange
+        {
+            public readonly int Start;
+            public readonly int End;
+            private readonly int _rowCount;
+
+            private RowRange(int start, int end, int rowCount)
+            {
+                Start = start;
+                End = end;
+                _rowCount = rowCount;
+            }
+
+            // Zero or negative when no row is left.
+            public int Length
+            {
+                get { return End - Start + 1; }
+            }
+
+            // True for an empty buffer, a start past the last row and an end before the start.
+            public bool IsEmpty
+            {
+                get { return Length <= 0; }
+            }
+
+            public bool CoversAllRows
+            {
+                get { return Start == 0 && End == _rowCount - 1; }
+            }
+
+            // A negative StartRow means the first row. An EndRow that is negative or past the end
+            // means the last row.
+            public static RowRange Resolve(DataFormatSetting setting, int rowCount)
+            {
+                int start = setting.StartRow < 0 ? 0 : setting.StartRow;
+                int end = setting.EndRow < 0 || setting.EndRow >= rowCount ? rowCount - 1 : setting.EndRow;
+                return new RowRange(start, end, rowCount);
+            }
+        }
     }
 }
